When an area is given a different list of observations, its selected size still includes the record counts reported by observations that are no longer in the list, so the total shown is too high. Nothing announces that the list, the area size or the maximum area size has changed either, so a bound view keeps showing old figures. Assigning the list should leave a selected total built only from observations in it, with change notices for the list and both sizes. Assigning null should clear reported counts and announce the list but not the sizes.

The Observations setter stores the reference and does nothing else. The counts live separately in recordCount, a dictionary keyed by selector, and UpdateObservationCount sums every entry in it to produce SelectedAreaSize. Nothing connects the two, so a selector that has reported once stays in the total after the list it belonged to is replaced. That is the cause of the inflated figure: the list can change, but the store of counts never learns of it.

The second gap is about notices. The only event raised here is the one for SelectedAreaSize, inside the branch that runs when the value differs. According to the header comment, AreaSize and MaxAreaSize both sum over Observations, so both can change on assignment, yet a listener is never told. Anything bound to them before the assignment probably keeps what it first read.

Take two selectors that report 5 and 7, giving 12. If I now assign a list holding only the second, the present setter leaves SelectedAreaSize at 12 and raises nothing. If the second then reports 3, the sum is 5 plus 3, so the area claims 8 while its only observation accounts for 3. With the new setter, the assignment removes the entry worth 5, the total becomes 7 with a SelectedAreaSize notice, and notices for Observations, AreaSize and MaxAreaSize follow. The later report of 3 then gives 3.

The cleanup belongs in the setter, because that is the moment the set of observations is replaced. I considered filtering at report time instead, counting only selectors found in the current list. That would change results for code that assigns an empty list and fills it afterwards: a selector reporting before it is added would be ignored until it reports again. Selectors may also report before any list is assigned, and pruning on assignment keeps those counts as long as the selector ends up in the list. The cost is that a selector dropped from the list and reporting later is stored again, exactly as any report is today. I accept that, since the class cannot distinguish it from a selector about to be added.

Clearing the whole dictionary on every assignment would be shorter, but wrong. Selectors common to the old and new lists would lose their counts until they happened to report again, and counts reported before the first assignment would vanish. So I remove only the keys missing from the new list, and I recompute the total only if something was removed. Assigning a list with the same two selectors therefore leaves 12 in place and raises no SelectedAreaSize notice, though the other three notices still go out.

I do not skip the work when the same list reference is assigned again. The list is mutable, so a caller can remove an item in place and then assign the same object to have the area catch up. A reference comparison would swallow precisely that case. The price is an occasional redundant notice, which is harmless to a listener that simply rereads the value.

Null needs its own decision. With no list there are no observations to count, so every stored count goes and the total falls to 0, where today it would stay at its old value. Observations is still announced, but I hold back the two size notices, because a listener would respond by reading sums over a null list. Order matters as well: the new reference is stored and the counts are settled before any of these events fire, so a handler that reads the total during the Observations notice sees the corrected figure. The keys to drop are copied into a list first, since removing entries while enumerating the dictionary is unsafe.

Four property names now need raising, so the null check on the delegate moves into one small private method that the SelectedAreaSize setter uses too. Its condition and event name stay as they are. Listeners will receive property names they have not seen from this class before; any handler that assumes every notice means SelectedAreaSize still has to be checked. The export code only reads Observations, and the getter returns the same list as before.

Tests should pin the 12 to 7 case and the following report of 3, the unchanged total when both selectors remain, and a count reported before the first assignment surviving it. They should also cover null giving 0 with no size notices, and a handler on the Observations notice reading the already corrected total.

@@ -2,8 +2,9 @@
  * Tracks the observations of one area, sums their sizes and the record counts each observation
  * reports, and raises a change notice when the selected total changes. Observation selectors
  * report through UpdateObservationCount, which keeps the latest count per selector and recomputes
- * SelectedAreaSize from all stored counts. Observations must be assigned before AreaSize or
- * MaxAreaSize is read, because both sum over it.
+ * SelectedAreaSize from all stored counts. Assigning Observations drops the counts of selectors
+ * outside the new list and raises change notices for the list and the sizes that depend on it.
+ * Observations must be assigned before AreaSize or MaxAreaSize is read, because both sum over it.
  */
 using DorroVik.Log;
 using DorroVik.Log.SD;
@@ -19,7 +20,8 @@
         private SDAreaInformation area;
         /// <summary>
         /// Holds the latest count reported by each selector; selectors that never report add
-        /// nothing to the total.
+        /// nothing to the total. Assigning Observations removes the entries of selectors that are
+        /// not in the new list.
         /// </summary>
         private Dictionary<ObservationSelector, int> recordCount = new Dictionary<ObservationSelector, int>();
         private List<ObservationSelector> observations;
@@ -38,7 +40,20 @@
 
         public List<ProductHeaderData> ProductAreaHeaders { get { return productAreaHeaders; } private set { productAreaHeaders = value; } }
 
-        public List<ObservationSelector> Observations { get { return observations; } set { observations = value; } }
+        public List<ObservationSelector> Observations
+        { get { return observations; } set {
+                observations = value;
+                // Settle the total first, so that listeners never see the new list with old counts.
+                DropStaleCounts();
+                OnPropertyChanged("Observations");
+                // Both sizes sum over the list and cannot be read while it is null.
+                if (observations != null)
+                {
+                    OnPropertyChanged("AreaSize");
+                    OnPropertyChanged("MaxAreaSize");
+                }
+            }
+        }
 
         /// <summary>
         /// Each observation adds total records times header count times 4. The sum is done in long
@@ -52,8 +67,7 @@
                 if (value != selectedAreaSize)
                 {
                     selectedAreaSize = value;
-                    if (propertyChanged != null)
-                        propertyChanged(this, new PropertyChangedEventArgs("SelectedAreaSize"));
+                    OnPropertyChanged("SelectedAreaSize");
                 }
             }
         }
@@ -74,5 +88,29 @@
             // For example, counts of 5 and 7 give 12.
             SelectedAreaSize = recordCount.Sum(a => a.Value);
         }
+
+        /// <summary>
+        /// Forgets the counts of selectors that are not in the current list. The total is only
+        /// recomputed when a count was dropped.
+        /// </summary>
+        private void DropStaleCounts()
+        {
+            // Copied to a list, because entries are removed from the dictionary below.
+            List<ObservationSelector> staleSelectors = recordCount.Keys
+                .Where(a => observations == null || !observations.Contains(a))
+                .ToList();
+            if (staleSelectors.Count == 0)
+                return;
+
+            foreach (ObservationSelector selector in staleSelectors)
+                recordCount.Remove(selector);
+            SelectedAreaSize = recordCount.Sum(a => a.Value);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (propertyChanged != null)
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
